The legend-mission intro always plays at full length. Every slide, engine turn and text scaling has a fixed duration, and closing the scene is ignored until the last one has finished, so a player who has already seen the intro has to sit through all of it.

Let the code that shows the intro ask for it to be cut short at any moment, even before it starts, and optionally have the scene close itself once it is done. The avatar, name and mission message must still be set up, and the finishing callback must still arrive. Without such a request, nothing changes.

The intro is a chain in which nearly every step starts a tween that names the method that runs when it completes. The upper mask leads to fadeOpen, then to startFirstRotation; later engine1 leads to engine2Rotation, the left engine to windowOpen, the window top to scaleingStringTexture, and the mission text to scaleEnd. Every one of these tweens carries its duration as a literal, so nothing outside the chain can influence how long it takes.

Adding up the literals shows what a player waits for. The masks close in 0.8 s, then wait 0.6 s and open in 0.8 s. The engine turns take 0.8 s and 0.8 s, and the window 1.0 s. That is 4.8 s before the first text appears. The legend text then has to shrink to a world scale of 1.5 before the mission text starts, and the mission text scales for another 2.0 s. So the total is 6.8 s plus whatever the legend text needs to reach 1.5.

Closing early is no way out. DestroyObj acts only when m_isEffectEnd is set, and scaleEnd is what sets it. That gate is deliberate, because callers may call DestroyObj at any time without cutting the effect short. I want to keep that and offer a separate, explicit request, which I call skipAppearance.

The tempting approach is to stop all tweens and place every object in its final pose. I decide against it. The end poses would then be written down twice, once in the chain and once in the skip code, and startRotation does more than animate: by the time it starts the engine it has also set the name label. A jump past it would need its own copy of that work, or the message window would open over a missing captain.

Instead I leave the chain as the only path and shorten it. A flag records the request, and a small helper, getStepTime, returns the given duration normally and 0.0f once the flag is set. Each step whose tween has a non-zero duration asks the helper when it starts that tween. All steps still run in the same order and with the same targets, so everything a step prepares is still prepared, and scaleEnd is still what raises the end flag.

The price is that a tween already running keeps the duration it was given. A request 0.3 s into the first mask slide lets the remaining 0.5 s play out; after that, every step gets zero. Today the same player waits the full 6.8 s and more. The worst case is a request just after the mission text has started, which still waits close to 2.0 s. I accept that, since replacing a running tween risks both the old and the new one reporting completion, and then a step would run twice.

The request can also come before starteEngineRotation. The flag is already set by then, so the first mask slide gets a time of 0.0f too, and fadeOpen drops the 0.6 s delay as well as the 0.8 s slide. That covers a caller that decides in advance that the intro has been seen, with no extra parameter on the start method.

The legend text needs special care. nextMissionString starts the mission text only when it is called while lossyScale.x is at or below 1.5. With a zero-length scaling there may be very few such calls, and I cannot rely on one of them seeing the final scale. If none does, the mission text never starts, scaleEnd never runs and the scene can never be closed. That would be far worse than a long intro.

So a skip waives the scale condition, and scaleingStringTexture calls nextMissionString itself right after starting the scaling. Take a world scale of 3.0 at that moment: under the present condition 3.0 is above 1.5 and nothing happens, while with the flag set the branch is entered at once. m_isCheck still makes it run only once, so later calls from the tween do nothing. Without the flag, 3.0 still waits and 1.5 still fires, exactly as now.

A request that arrives while the legend text is shrinking at its normal 2.0 s also benefits, because the next call to nextMissionString starts the mission text with zero duration. The end flag can then rise while the legend text is still settling. That is harmless: it simply finishes its scaling if the scene stays open.

Finishing quickly solves only half of the problem, because the caller would still have to guess when DestroyObj starts to work. skipAppearance therefore takes an optional argument that asks for the scene to close itself. scaleEnd then calls DestroyObj right after raising the flag, so the callback and the removal go through the existing path. If the effect has already ended when the request comes, the scene closes immediately. A repeated closing request does nothing more, so several quick taps do not deliver the callback several times. The default leaves closing to the caller.

Existing callers are unaffected. They call starteEngineRotation with just a callback, and that signature does not change. With the flag at its initial false, getStepTime hands back 0.8f, 0.6f, 1.0f and 2.0f untouched. I also route engine2RotationReverse through the helper, because its left engine leads into windowOpen as well, and a skip should not lose its effect on that path.

One assumption needs checking in the scene. In the scale calls I read 1.25f as the target, 2.0f as the time and 0.0f as the delay, which matches the order in the rotation and position calls. I also expect the CObjectAnimation helpers to report completion for a zero duration, since they take iTween loop and ease types and so probably hand the work to iTween. If one of them treats zero specially, a very small time in getStepTime is the single place to adjust.

Tests should pin down four cases: no request, where the durations and the order stay as they are; a request before the start; a request in the middle of each step, where the chain must always reach scaleEnd; and the closing variant, before and after the end, where the callback must arrive exactly once even if the request is repeated. Both the avatar and the 2D captain deserve a pass with an early request, checking that the name label is filled in.

@@ -66,6 +66,10 @@
     private LegendScheduleData m_legendScheduleData;
     /// <summary>              演出終了フラグ              </summary>
     private bool m_isEffectEnd = false;
+    /// <summary>              スキップ要求フラグ           </summary>
+    private bool m_isSkip = false;
+    /// <summary>              演出終了時に自動で閉じるフラグ </summary>
+    private bool m_isCloseOnEnd = false;
 
     /// <summary>
     /// コールバック.
@@ -122,9 +126,43 @@
         // コールバック処理
         m_callBack = in_callBack;
         // スライド上
-        iTween.MoveTo(m_MaskUpObj, iTween.Hash("y", 160.0f, "time", 0.8f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "fadeOpen", "oncompletetarget", gameObject));
+        iTween.MoveTo(m_MaskUpObj, iTween.Hash("y", 160.0f, "time", getStepTime(0.8f), "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "fadeOpen", "oncompletetarget", gameObject));
         // スライド下
-        iTween.MoveTo(m_MaskDownObj, iTween.Hash("y", -160.0f, "time", 0.8f, "easetype", iTween.EaseType.easeInOutCubic));
+        iTween.MoveTo(m_MaskDownObj, iTween.Hash("y", -160.0f, "time", getStepTime(0.8f), "easetype", iTween.EaseType.easeInOutCubic));
+    }
+
+    /// <summary>
+    /// 演出スキップ.
+    /// </summary>
+    /// <param name="in_isClose">trueで演出終了時に自動で閉じる、falseで閉じるのは呼び出し側.</param>
+    public void skipAppearance(bool in_isClose = false)
+    {
+        // The chain itself is kept, so the player model, the name label and the message window are
+        // still set up by their own steps. A tween that is already running plays to its end; every
+        // step started after this call takes no time. This may also be called before
+        // starteEngineRotation, which then shortens the whole intro.
+        m_isSkip = true;
+
+        // 自動で閉じる要求は一度だけ受け付ける
+        if (in_isClose && !m_isCloseOnEnd)
+        {
+            m_isCloseOnEnd = true;
+            // 既に演出が終了しているときはその場で閉じる
+            if (m_isEffectEnd)
+            {
+                DestroyObj();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 演出時間の取得.
+    /// </summary>
+    /// <param name="in_time">通常再生時の時間.</param>
+    /// <returns>スキップ時は0、それ以外は通常再生時の時間.</returns>
+    private float getStepTime(float in_time)
+    {
+        return m_isSkip ? 0.0f : in_time;
     }
 
     /// <summary>
@@ -136,16 +174,17 @@
         m_bg.gameObject.SetActive(true);
         // These objects are switched on only after the first mask slide has finished. The masks
         // then slide out to y ±480 after a 0.6 s delay, and only the upper mask's tween names
-        // startFirstRotation, so the chain continues when that tween ends.
+        // startFirstRotation, so the chain continues when that tween ends. If a skip has been
+        // requested by now, both the delay and the slide time are dropped.
         m_windowBorder.SetActive(true);
         m_windowTop.gameObject.SetActive(true);
         m_windowBellow.gameObject.SetActive(true);
         m_legendPlayer.gameObject.SetActive(true);
         m_playerAvatorParent.SetActive(true);
         // スライド上
-        iTween.MoveTo(m_MaskUpObj, iTween.Hash("y", 480.0f, "time", 0.8f, "delay", 0.6f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "startFirstRotation", "oncompletetarget", gameObject));
+        iTween.MoveTo(m_MaskUpObj, iTween.Hash("y", 480.0f, "time", getStepTime(0.8f), "delay", getStepTime(0.6f), "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "startFirstRotation", "oncompletetarget", gameObject));
         // スライド下
-        iTween.MoveTo(m_MaskDownObj, iTween.Hash("y", -480.0f, "time", 0.8f, "delay", 0.6f, "easetype", iTween.EaseType.easeInOutCubic));
+        iTween.MoveTo(m_MaskDownObj, iTween.Hash("y", -480.0f, "time", getStepTime(0.8f), "delay", getStepTime(0.6f), "easetype", iTween.EaseType.easeInOutCubic));
     }
 
     /// <summary>
@@ -214,7 +253,7 @@
         }
         // エンジンのセットを回転
 
-        m_engine1.callRotationAnim(gameObject, "engine2Rotation", 120.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
+        m_engine1.callRotationAnim(gameObject, "engine2Rotation", 120.0f, EUSE_POSITION.POS_Z, getStepTime(0.8f), 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
     }
 
     /// <summary>
@@ -224,15 +263,15 @@
     {
         // Here the closed aircraft set is swapped for the open one. The two engines then turn
         // opposite ways, −180 and +180 on Z, over 0.8 s, and only the left one names windowOpen as
-        // the next step.
+        // the next step. After a skip request they turn in no time instead.
         m_windowClose.SetActive(false);
         m_windowOpen.SetActive(true);
 
         // エンジンのセットを回転
-        m_engine2Left.callRotationAnim(gameObject, "windowOpen", -180.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
+        m_engine2Left.callRotationAnim(gameObject, "windowOpen", -180.0f, EUSE_POSITION.POS_Z, getStepTime(0.8f), 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
 
         // エンジンのセットを回転
-        m_engine2Right.callRotationAnim(180.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
+        m_engine2Right.callRotationAnim(180.0f, EUSE_POSITION.POS_Z, getStepTime(0.8f), 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
     }
 
     /// <summary>
@@ -241,10 +280,10 @@
     public void engine2RotationReverse()
     {
         // 基準値に戻す
-        m_engine2Left.callRotationAnim(gameObject, "windowOpen", 0.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
+        m_engine2Left.callRotationAnim(gameObject, "windowOpen", 0.0f, EUSE_POSITION.POS_Z, getStepTime(0.8f), 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
         // Both engines return to 0 on Z. The left one again names windowOpen, so this path also
         // continues into the window opening.
-        m_engine2Right.callRotationAnim(0.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
+        m_engine2Right.callRotationAnim(0.0f, EUSE_POSITION.POS_Z, getStepTime(0.8f), 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
     }
 
     /// <summary>
@@ -253,9 +292,9 @@
     public void windowOpen()
     {
         // 蓋方向へ移動
-        m_windowTop.callPositionMoveTo(gameObject, "scaleingStringTexture", 700.0f, EUSE_POSITION.POS_Y, 1.0f, 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
+        m_windowTop.callPositionMoveTo(gameObject, "scaleingStringTexture", 700.0f, EUSE_POSITION.POS_Y, getStepTime(1.0f), 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
         // 機体方向へ移動
-        m_windowBellow.callPositionMoveTo(-480.0f, EUSE_POSITION.POS_Y, 1.0f, 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
+        m_windowBellow.callPositionMoveTo(-480.0f, EUSE_POSITION.POS_Y, getStepTime(1.0f), 0.0f, iTween.LoopType.none, iTween.EaseType.easeInOutCubic);
     }
 
     /// <summary>
@@ -268,7 +307,13 @@
         // when the scaling ends.
         m_legendStringText.gameObject.SetActive(true);
         // スケールアニメーション
-        m_legendStringText.callScaleAnimationStartUpdate(gameObject, "nextMissionString", 1.25f, 2.0f, 0.0f, iTween.EaseType.easeInCirc);
+        m_legendStringText.callScaleAnimationStartUpdate(gameObject, "nextMissionString", 1.25f, getStepTime(2.0f), 0.0f, iTween.EaseType.easeInCirc);
+        // A scaling that takes no time may report too few values for the scale check to pass, which
+        // would leave the chain stuck here. A skipped intro therefore moves on by itself.
+        if (m_isSkip)
+        {
+            nextMissionString(m_legendStringText.transform.lossyScale.x);
+        }
     }
 
     /// <summary>
@@ -277,16 +322,18 @@
     public void nextMissionString(float in_value)
     {
         // scaleが1.5以下になったら次の文字を表示する処理
-        if (m_legendStringText.transform.lossyScale.x <= 1.5f && !m_isCheck)
+        // スキップ時はscaleを待たずに表示する
+        if ((m_isSkip || m_legendStringText.transform.lossyScale.x <= 1.5f) && !m_isCheck)
         {
             // m_isCheck makes this branch run once. It fires on the first call where the legend
             // text's world scale x is at or below 1.5: it starts the mission text, whose scaling
             // names scaleEnd, and it opens the message window. lossyScale includes parent scales,
-            // so with a parent at scale 2 a local scale of 0.75 already reads 1.5.
+            // so with a parent at scale 2 a local scale of 0.75 already reads 1.5. After a skip
+            // request the scale no longer matters and the next call fires.
             m_isCheck = true;
             m_missionStringText.gameObject.SetActive(true);
             // スケールアニメーション スケールアップ
-            m_missionStringText.callScaleAnimationStart(gameObject, "scaleEnd", 1.25f, 2.0f, 0.0f, iTween.EaseType.easeInCirc);
+            m_missionStringText.callScaleAnimationStart(gameObject, "scaleEnd", 1.25f, getStepTime(2.0f), 0.0f, iTween.EaseType.easeInCirc);
             // 次のメッセージウィンドウ
             m_windowMissionMessage.SetActive(true);
         }
@@ -299,6 +346,11 @@
     {
         // 演出終了
         m_isEffectEnd = true;
+        // スキップ時に自動で閉じる要求があったとき
+        if (m_isCloseOnEnd)
+        {
+            DestroyObj();
+        }
     }
 
     /// <summary>
@@ -310,7 +362,8 @@
         // early without cutting the effect short. The callback gets index 0 and a schedule entry
         // looked up again from GameStateManager.LegendInfo's legend_schedule_id, not the
         // m_legendScheduleData stored earlier. The object is destroyed whether or not a callback
-        // was set.
+        // was set. A caller that does want to cut the effect short uses skipAppearance, which can
+        // also call this method as soon as the effect has ended.
         if(m_isEffectEnd)
         {
             // コールバック通過
